Saving a new login accepts a blank one and still marks the therapist as provisioned, and stray spaces around a typed login are stored too. An editable login should be saved without surrounding spaces, and a blank one refused with a message before the passwords are checked.

btnSave_Click goes straight to comparing the two passwords and never looks at the login text. Once the password checks pass, txtLogin.Text is copied into mGivenTherapist.Login exactly as it stands and Provisioned becomes true. A therapist can therefore end up provisioned with a login of nothing, or of spaces only, and a typed login keeps any space that slipped in at either end. Whoever signs in later probably types the name without that space and fails to match.

I take the login into a local at the top of the handler, trimmed, and refuse it there if nothing is left. The message goes through ctrlBlocker.ShowMe followed by a return, the same way the password mismatch is reported. Trimming only at the assignment would fix the stray spaces but still let a blank login through, and testing the raw text for emptiness would miss a login made of spaces. Using one local for both the check and the store means the value that is checked is the value that is saved.

The login is not always editable. When IsLoginEditable is false the user cannot correct the text here, so refusing it would leave them stuck, and trimming it would quietly alter a name they never typed. In that case the text is stored as it stands, blank or not, just as today. Two comments also need care: the match check no longer runs first, only before the length check, and the store now waits on all checks rather than both.

With matching passwords that are long enough and an editable login, " smith " is stored today with its spaces and will be stored as "smith"; "   " is stored and provisioned today and will show the new message, leaving the therapist untouched. A test should pin down both, plus a blank editable login with mismatched passwords, which should report the login, and a locked login containing spaces, which should be saved unchanged.

@@ -57,8 +57,19 @@
        /// <param name="e"></param>
        private void btnSave_Click(object sender, RoutedEventArgs e)
        {
-          // The match check runs first, so mismatched passwords report the mismatch even when both
-          // are short.
+          // An editable login is taken without surrounding spaces. A locked one is kept as it stands,
+          // because the user has no way to correct it here.
+          string login = IsLoginEditable ? txtLogin.Text.Trim() : txtLogin.Text;
+
+          // For example, "" and "   " both fail when the login is editable.
+          if (IsLoginEditable && login.Length == 0)
+          {
+             ctrlBlocker.ShowMe("Login must not be blank. Please try again.", this);
+             return;
+          }
+
+          // The match check runs before the length check, so mismatched passwords report the
+          // mismatch even when both are short.
           if (passPasswordConfirm.Password != passPassword.Password)
           {
              ctrlBlocker.ShowMe("Passwords do not match. Please try again.", this);
@@ -73,9 +84,9 @@
              return;
           }
 
-          // The login is stored and marked provisioned only after both checks pass; a failed check
+          // The login is stored and marked provisioned only after all checks pass; a failed check
           // leaves the therapist unchanged.
-          mGivenTherapist.Login = txtLogin.Text;
+          mGivenTherapist.Login = login;
           mGivenTherapist.Password = passPasswordConfirm.Password;
           mGivenTherapist.Provisioned = true;
           mGivenTherapist.Key = ExecProperties.Client.Key;
